When a register is written, the chip reads it straight back, but nothing compares the result with what was written. A write that did not take effect only shows up as a changed value, with no signal to the calling code. We want an optional check, off by default and not saved with the chip description, that notifies listeners when the read-back differs from the written data. It must be possible to exclude individual bits per address, because some clear themselves. If the read gives no answer, nothing is reported. Raw address writes stay unchecked.

WriteRegister announces the write through OnRaiseCustomEvent, sends the data with WriteAddress, calls ReadRegister on the same register and then refreshes the continuous registers. The read-back is therefore already paid for on every register write. What is missing is the comparison: data and the freshly read r.Value are both at hand, and the method returns without looking at either of them.

The consequence is easy to show. Suppose DataWidth is 8 and 0x7B is written to register 0x28A, but the device answers 0x00, for example because the register is locked or the wrong page is selected. Today r.Value becomes 0x00 and the method ends normally. The only trace is a number that someone has to notice, and the earlier notification still says that 0x7B was written.

The check belongs in WriteRegister, because that is where the written data and the read-back meet. WriteAddress is the wrong place. The GUI code calls it directly for start-up and calibration sequences, and an extra read after each of those writes would change the traffic on the bus. Those raw writes stay as they are, and only writes that go through a Register are checked.

The result should be an event and not an exception. Register calls WriteRegister directly, so a new exception would escape into code that probably does not expect one. A mismatch is also not always an error, since some bits are read-only. An event called WriteMismatch fits the existing RaiseCustomEvent pattern and leaves the decision to the listener. Its arguments carry the chip name, the address, the expected and actual values, and the bits that differ.

The first trap is a read without an answer. ReadRegister assigns r.Value only when a2 is not null, so after a failed read the register still holds its previous value. Comparing against that value would produce a false mismatch, or a false match if the old value happens to equal the new data. ReadRegister is private, so I can let it return a bool that says whether a value arrived. Callers that ignore the result still compile as they are.

When no answer came, I skip the comparison. I considered raising the event for this case too, but there would be no actual value to put into it, and a missing board would probably turn every write into a mismatch. The price is that silence does not prove that a write succeeded. The comment at the check explains why an unanswered read is passed over.

The second trap is the order of calls. ReadContinuousRegisters goes over all registers, and the one just written may be among them, in which case r.Value could change again before the comparison. I therefore copy r.Value into readBack immediately after ReadRegister. The event itself is raised only after the continuous registers are refreshed, so a listener sees current values, and a listener that throws does not prevent the refresh.

The third trap is width. The data parameter is a ulong, while r.Value receives a value cast to ushort. If the raw ulong were compared, a caller passing 0x17B to a chip with 8 data bits would get a mismatch on bit 8, which never had a chance to reach the register. CheckReadBack reduces the data to the whole bytes given by DataWidth, with an upper limit of 16 bits, so 0x17B becomes an expected value of 0x7B.

For the first example, the new lines compute bits as 8 and expected as 0x7B, and the XOR with the actual 0x00 gives 0x7B. This is not zero, so WriteMismatch is raised with Expected 0x7B, Actual 0x00 and DifferingBits 0x7B. If the device answers 0x7B, the XOR is zero and nothing is raised.

Self-clearing bits need their own treatment, or the check would be noise on the first reset. Take a register at address 0 where 0x81 triggers a soft reset and reads back as 0x00. Without a mask this reports 0x81 as differing. After IgnoreBitsOnVerify(0, 0x81) the result is zero and no event is raised. If 0x91 is written there and 0x00 comes back, bit 0x10 is still reported, which is why I prefer a mask per address to skipping the whole register.

The masks live on the chip in a dictionary keyed by address. A flag on Register would also be possible, but register definitions are probably built from the chip description, and a new member there could affect that format. Calling IgnoreBitsOnVerify again for the same address replaces the earlier mask, so passing 0 restores the full check for that address.

The chip class carries Serializable and an attribute naming xsd, so its shape matters for stored data. VerifyWrites is a public property and gets XmlIgnoreAttribute, as the mode belongs to a session and not to the chip description. The new fields and the event's backing field are marked NonSerialized. The dictionary is created on first use, because a field skipped by serialization comes back as null, and CheckReadBack tolerates that null.

VerifyWrites is false unless someone sets it. In that state WriteRegister sends the same write and performs the same reads in the same order as now, and the only additional work is keeping the returned bool, copying r.Value and testing VerifyWrites. Setting the property raises PropertyChanged like the neighbouring properties do, so a check box in the GUI can be bound to it. Switching the check on adds no SPI transfers, because it uses the read that already happens.

A test should use a board stand-in that returns chosen bytes. It should pin down that a differing answer raises exactly one event with the right address and bits, that an equal answer raises none, and that nothing is raised while VerifyWrites is false. It should also cover a null answer with a stale register value, data wider than DataWidth, and a mask that hides one differing bit but not another. Finally, a continuous register whose second read differs from its first must be judged on the first read.

@@ -7,6 +7,29 @@
 
 namespace DortaTor.HSC.SPI.Backend
 {
+    /// <summary>
+    /// Describes a register whose read-back differs from the data just written to it.
+    /// </summary>
+    public class WriteMismatchEventArgs : EventArgs
+    {
+        public WriteMismatchEventArgs(string chipName, ushort address, ushort expected, ushort actual, ushort differingBits)
+        {
+            ChipName = chipName;
+            Address = address;
+            Expected = expected;
+            Actual = actual;
+            DifferingBits = differingBits;
+        }
+
+        public string ChipName { get; private set; }
+        public ushort Address { get; private set; }
+        public ushort Expected { get; private set; }
+        public ushort Actual { get; private set; }
+
+        //The bits that differ, without the ignored ones.
+        public ushort DifferingBits { get; private set; }
+    }
+
     [Serializable()]
     [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "2.0.50727.3038")]
     [System.Diagnostics.DebuggerStepThrough()]
@@ -36,6 +59,16 @@
         private bool isModulatorField;
 
         private bool isModulatorFieldSpecified;
+
+        [System.NonSerialized]
+        private bool verifyWritesField;
+
+        //Bits per address that may read back differently, e.g. self-clearing ones.
+        [System.NonSerialized]
+        private Dictionary<ushort, ushort> verifyIgnoreMasks;
+
+        [field: System.NonSerialized]
+        public event EventHandler<WriteMismatchEventArgs> WriteMismatch;
 
         public Chip()
         {
@@ -166,8 +199,15 @@
             WriteAddress(r.Address, data);
            
             //Read the register back, then read all continuous registers.
-            this.ReadRegister(r);
+            bool answered = this.ReadRegister(r);
+            ushort readBack = r.Value;
             ReadContinuousRegisters();
+
+            //A read without an answer leaves the old value in place, so there is nothing to compare.
+            if (VerifyWrites && answered)
+            {
+                CheckReadBack(r.Address, data, readBack);
+            }
             
         }
 
@@ -180,6 +220,34 @@
             }
         }
 
+        private void CheckReadBack(ushort address, ulong data, ushort actual)
+        {
+            //Only whole data bytes are transferred, and a register value holds 16 bits.
+            int bits = Math.Min(DataWidth / 8 * 8, 16);
+            ushort expected = (ushort)(data & ((1UL << bits) - 1));
+
+            ushort ignored = 0;
+            if (verifyIgnoreMasks != null)
+            {
+                verifyIgnoreMasks.TryGetValue(address, out ignored);
+            }
+
+            ushort differing = (ushort)((expected ^ actual) & ~ignored);
+            if (differing != 0)
+            {
+                OnWriteMismatch(new WriteMismatchEventArgs(this.Name, address, expected, actual, differing));
+            }
+        }
+
+        private void OnWriteMismatch(WriteMismatchEventArgs e)
+        {
+            EventHandler<WriteMismatchEventArgs> handler = WriteMismatch;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         private void ReadContinuousRegisters()
         {
             foreach (var r in Registers.Registers.Values)
@@ -189,7 +257,8 @@
             }
         }
 
-        private void ReadRegister(Register r)
+        //Returns false if the board gave no answer; the register then keeps its old value.
+        private bool ReadRegister(Register r)
         {
             //keep CS low after the address write so the read follows
             SPI_Settings.CSHighAtCompletion = false;
@@ -214,7 +283,9 @@
             if (a2 != null)
             {
                 r.Value = (ushort)BytesToNumeric.BigEndianArrayToUInt32(a2);
-            }
+                return true;
+            }
+            return false;
         }
 
         public Alignment LeftMostBit {
@@ -311,6 +382,30 @@
                 this.isModulatorFieldSpecified = value;
                 this.RaisePropertyChanged("IsModulatorSpecified");
             }
+        }
+
+        /// <summary>
+        /// When set, each register write is compared with its read-back and WriteMismatch is raised if they differ.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool VerifyWrites {
+            get {
+                return this.verifyWritesField;
+            }
+            set {
+                this.verifyWritesField = value;
+                this.RaisePropertyChanged("VerifyWrites");
+            }
+        }
+
+        /// <summary>
+        /// Excludes the bits set in mask from the write check of one address. Replaces an earlier mask.
+        /// </summary>
+        public void IgnoreBitsOnVerify(ushort address, ushort mask) {
+            if (verifyIgnoreMasks == null) {
+                verifyIgnoreMasks = new Dictionary<ushort, ushort>();
+            }
+            verifyIgnoreMasks[address] = mask;
         }
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
